On the spouse page, the name check lets a half-entered name through. If the Thai name is complete and only the English first name is filled, or the other way round, Next accepts the page and the incomplete name goes on with the rest. When both languages are half filled, only the Thai gap is marked. Each language should be either complete or left empty, with at least one complete, and every missing field should be marked at once. After a failed Next, the red name lines should follow what the user types, so they show what is still missing without another press.

CheckFullName decides whether the spouse name is good enough to move on. Its first condition asks whether Thai has both first and last name, or English has both. If either holds, it clears all four error lines and returns true without looking at the other language. That is where the gap comes from: a complete Thai name hides a broken English one, and a complete English name hides a broken Thai one.

Take TxtStatusNameTh "ก", TxtStatusLastnameTh "ข", TxtStatusNameEn "Ann" and TxtStatusLastnameEn "". Today the first condition is true on its Thai half, the English lines are cleared along with the Thai ones, and the method returns true. CheckStatusInfo gets true for the name, and the record probably goes on to be stored with an English first name and no last name. A half name is worse than an empty one, because nothing later can tell it from a deliberate entry.

The second weakness is in the branch for partly filled input. It tests Thai first and reaches English only through an else, so it marks one language at most. With "ก" and "" in Thai and "" and "Lee" in English, it turns the Thai last-name line red and then clears both English lines, although the English first name is just as missing. The user fills in the Thai last name, presses Next, and the first condition lets the page pass with the English half still broken.

There is a smaller flaw in the same branch. When the page is checked with all four fields blank, every line goes red. If the user then fills only the Thai first name and presses Next, the branch sets the Thai last-name line red and clears the English ones, but nothing there clears the Thai first-name line. Unless the entry control resets itself while typing, that line stays red over a field that is now correct.

The rule I want is short. A language is in order when its two fields are both filled or both blank, and the page as a whole fails if all four are blank. The existing allowance stays: one complete language with the other left empty still passes, so nobody is forced to give both spellings. What stops passing is a language with exactly one field filled, whatever the other language holds.

I work from four blank flags, one per field, computed with the same IsNullOrWhiteSpace test as now. A language fails when its two flags differ, or when all four are set. Once both languages are free of failure, neither is half filled and not everything is blank, so at least one must be complete. The return value is therefore just that neither language fails, with no separate test for a complete name.

The marking follows from the same flags. I clear all four lines first, then turn red each blank field of a failing language. Starting clean fixes the stale line described above, since a filled field can never keep its colour. For the first example, English fails, Thai does not, only the English last-name line turns red and the result is false. For the second example both languages fail, and the Thai last name and English first name are marked together. All four blank still gives four red lines and false.

I considered keeping the present chain of branches and adding a stricter first condition. That would close the acceptance gap, but the partly filled branch would still choose one language and clear the other, so its inner else would have to be untangled as well. By then most of the method changes anyway, and the flags say the rule once instead of spreading it over several long conditions.

The stricter rule creates a new situation on screen. There are now two ways to repair a half-filled language: complete it, or empty it. Suppose English has "Ann" and a red blank last name, and the user decides to drop English by deleting "Ann". The field that has to lose its red line is the last name, which the user never touches. Without some refresh it would stay red until the next press of Next, although the form is already fine.

For that reason the four name handlers repeat the check after they have cut the value to 30 characters, so the check sees the value the form will hold. It must not run from the first keystroke, though, or typing a first name would at once turn the empty last name red. A private flag, nameErrorShown, is set in CheckStatusInfo from the outcome of the name check and read by a small method that the handlers call. Only after a failed Next do the lines react to typing, and once the names pass, the flag drops and typing is quiet again.

The handlers can be entered again when they assign their own property, since that pushes the value back to the entry. The recheck then runs more than once for one keystroke. That is harmless, because it depends only on the four current values and ends with the same lines and the same flag each time. It sits inside the existing try block, so an exception there is swallowed like any other in these handlers, and CheckFullName catches its own in any case.

CheckStatusInfo keeps its shape. It still calls the name check before the title test, and I leave the alert as it is. Its summary needs to say that half a name is now a reason for false, and so does the summary of CheckFullName. The method stays public with the same signature; if anything outside this page calls it, it gets false for half-filled languages, which is the point. A spouse name saved half filled earlier will probably now stop at Next until it is completed or emptied, and I think that is right.

I leave whitespace as it is. A field holding only spaces counts as blank today and still does, so a complete Thai name with a space in one English field passes. The title and the other-title text are separate checks and stay out of this. What remains to be checked on a device is how the custom entry treats its own line colour while typing, because if it resets the line after our handler runs, the refreshed red could be lost on the field being edited.

A test should walk the combinations of filled and blank across the four fields. Exactly three should pass: Thai only, English only, and both complete. It should also pin which lines are red for the two examples above, and that a filled field is never red after a check. For typing, it should confirm that nothing turns red before the first Next, that emptying "Ann" after a failure clears the English last-name line, and that a later half entry stays unmarked until Next is pressed again.

@@ -115,6 +115,11 @@
         /// </summary>
         ResultEntity statusTransactionState;
         bool laserIdUpdating = false;
+        /// <summary>
+        /// True from a failed name check on Next until the names pass. While it is set, the name
+        /// handlers refresh the red lines as the user types.
+        /// </summary>
+        bool nameErrorShown = false;
         #endregion
         /// <summary>
         /// Passed as the transaction ID in each FlipKeepInfoToTemp call.
@@ -271,9 +276,9 @@
         }
 
         /// <summary>
-        /// Returns false after an alert when the title or a full name is missing, or when title "6"
-        /// has no other-title text; otherwise returns true. An exception also yields false, with no
-        /// alert.
+        /// Returns false after an alert when the title or a full name is missing, when a language
+        /// has only half of its name, or when title "6" has no other-title text; otherwise returns
+        /// true. An exception also yields false, with no alert.
         /// </summary>
         public bool? CheckStatusInfo()
         {
@@ -281,6 +286,7 @@
             {
                 // Check Null Data
                 Boolean checkName = CheckFullName();
+                nameErrorShown = !checkName;
                 // CheckFullName runs before the title test, so its red lines appear even when the
                 // title is also missing. DisplayAlert is not awaited, so false is returned while
                 // the alert is still open.
@@ -313,75 +319,60 @@
         }
 
         /// <summary>
-        /// Accepts the name when at least one language has both first and last name filled. For
-        /// example, Thai first and last name filled with English blank passes and clears every
-        /// error; any other combination returns false.
+        /// Called by the name handlers. Does nothing until a name check has failed on Next.
+        /// </summary>
+        private void RecheckFullName()
+        {
+            if (nameErrorShown)
+            {
+                nameErrorShown = !CheckFullName();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the name when each language is either complete or wholly blank and at least one
+        /// is complete. For example, Thai first and last name filled with English blank passes, but
+        /// adding only an English first name fails and marks the English last name.
         /// </summary>
         public Boolean CheckFullName()
         {
             try
             {
-                if ((!string.IsNullOrWhiteSpace(TxtStatusNameTh) && !string.IsNullOrWhiteSpace(TxtStatusLastnameTh))
-                    || (!string.IsNullOrWhiteSpace(TxtStatusNameEn) && !string.IsNullOrWhiteSpace(TxtStatusLastnameEn)))
-                {
-                    EntryStatusNameTh.ClearError();
-                    EntryStatusLastnameTh.ClearError();
-                    EntryStatusNameEn.ClearError();
-                    EntryStatusLastnameEn.ClearError();
-                    return true;
-                }
-                else if (string.IsNullOrWhiteSpace(TxtStatusNameTh) && string.IsNullOrWhiteSpace(TxtStatusLastnameTh)
-                    && string.IsNullOrWhiteSpace(TxtStatusNameEn) && string.IsNullOrWhiteSpace(TxtStatusLastnameEn))
-                {
-                    // All four fields are blank, so every name line turns red.
+                bool nameThBlank = string.IsNullOrWhiteSpace(TxtStatusNameTh);
+                bool lastnameThBlank = string.IsNullOrWhiteSpace(TxtStatusLastnameTh);
+                bool nameEnBlank = string.IsNullOrWhiteSpace(TxtStatusNameEn);
+                bool lastnameEnBlank = string.IsNullOrWhiteSpace(TxtStatusLastnameEn);
+                bool allBlank = nameThBlank && lastnameThBlank && nameEnBlank && lastnameEnBlank;
+
+                // A language fails when exactly one of its fields is filled. With all four blank,
+                // both fail, because either one could be completed.
+                bool thaiFails = allBlank || nameThBlank != lastnameThBlank;
+                bool englishFails = allBlank || nameEnBlank != lastnameEnBlank;
+
+                // Every line is cleared first, so only fields that are still missing end up red.
+                EntryStatusNameTh.ClearError();
+                EntryStatusLastnameTh.ClearError();
+                EntryStatusNameEn.ClearError();
+                EntryStatusLastnameEn.ClearError();
+
+                if (thaiFails && nameThBlank)
+                {
                     EntryStatusNameTh.ModeLineColor = ColorLineEntry.Red;
+                }
+                if (thaiFails && lastnameThBlank)
+                {
                     EntryStatusLastnameTh.ModeLineColor = ColorLineEntry.Red;
+                }
+                if (englishFails && nameEnBlank)
+                {
                     EntryStatusNameEn.ModeLineColor = ColorLineEntry.Red;
+                }
+                if (englishFails && lastnameEnBlank)
+                {
                     EntryStatusLastnameEn.ModeLineColor = ColorLineEntry.Red;
-                    return false;
-                }
-                else if (string.IsNullOrWhiteSpace(TxtStatusNameTh) || string.IsNullOrWhiteSpace(TxtStatusLastnameTh)
-                    || string.IsNullOrWhiteSpace(TxtStatusNameEn) || string.IsNullOrWhiteSpace(TxtStatusLastnameEn))
-                {
-                    // Only one language is marked, and Thai is checked first. With only a Thai
-                    // first name and only an English last name, the Thai last-name line turns red
-                    // and the English errors are cleared.
-                    if ((!string.IsNullOrWhiteSpace(TxtStatusNameTh) && string.IsNullOrWhiteSpace(TxtStatusLastnameTh))
-                        || (string.IsNullOrWhiteSpace(TxtStatusNameTh) && !string.IsNullOrWhiteSpace(TxtStatusLastnameTh)))
-                    {
-                        if (string.IsNullOrWhiteSpace(TxtStatusNameTh))
-                        {
-                            EntryStatusNameTh.ModeLineColor = ColorLineEntry.Red;
-                        }
-                        if (string.IsNullOrWhiteSpace(TxtStatusLastnameTh))
-                        {
-                            EntryStatusLastnameTh.ModeLineColor = ColorLineEntry.Red;
-                        }
-                        EntryStatusNameEn.ClearError();
-                        EntryStatusLastnameEn.ClearError();
-                    }
-                    else if ((!string.IsNullOrWhiteSpace(TxtStatusNameEn) && string.IsNullOrWhiteSpace(TxtStatusLastnameEn))
-                        || (string.IsNullOrWhiteSpace(TxtStatusNameEn) && !string.IsNullOrWhiteSpace(TxtStatusLastnameEn)))
-                    {
-                        // Reached when both Thai fields are blank and exactly one English field is
-                        // filled; only the blank English line turns red.
-                        if (string.IsNullOrWhiteSpace(TxtStatusNameEn))
-                        {
-                            EntryStatusNameEn.ModeLineColor = ColorLineEntry.Red;
-                        }
-                        if (string.IsNullOrWhiteSpace(TxtStatusLastnameEn))
-                        {
-                            EntryStatusLastnameEn.ModeLineColor = ColorLineEntry.Red;
-                        }
-                        EntryStatusNameTh.ClearError();
-                        EntryStatusLastnameTh.ClearError();
-                    }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                }
+
+                return !thaiFails && !englishFails;
 
             }
             catch (Exception)
@@ -534,6 +525,8 @@
                 {
                     TxtStatusNameTh = TxtStatusNameTh.Remove(30);
                 }
+
+                RecheckFullName();
             }
             catch (Exception)
             {
@@ -570,6 +563,8 @@
                 {
                     TxtStatusLastnameTh = TxtStatusLastnameTh.Remove(30);
                 }
+
+                RecheckFullName();
             }
             catch (Exception)
             {
@@ -606,6 +601,8 @@
                 {
                     TxtStatusNameEn = TxtStatusNameEn.Remove(30);
                 }
+
+                RecheckFullName();
             }
             catch (Exception)
             {
@@ -642,6 +639,8 @@
                 {
                     TxtStatusLastnameEn = TxtStatusLastnameEn.Remove(30);
                 }
+
+                RecheckFullName();
             }
             catch (Exception)
             {
